The ping loop keeps the session alive but tells us nothing. Nothing records how long a round trip takes, so the game cannot show connection quality. If a reply never arrives, the loop just stops. The client keeps reporting itself as connected and never reconnects, because it only reacts to the socket's own loss event. A new login also starts a fresh loop without stopping one that may still be scheduled. We need the measured round trip exposed to the game, and a silent server detected and handled like a lost connection. The timings should be adjustable.

Right now the ping loop is a fire-and-reschedule chain. OnLogin calls Ping(). Ping sends an extension request carrying Time.time, guarded by smartFox != null, isConnected and isLogin. The "Ping" branch of OnExensionResponse does nothing but Invoke("Ping", 1). Every link depends on the previous reply arriving. If a reply is lost, or the server simply stops answering, no new Invoke is ever queued. The loop ends and nothing notices.

isConnected stays true in that state. It is only cleared by OnConnection failing, by OnConnectionLost, or by Disconnect. Callers such as Prefs gate their sends on isConnected and isLogin, so they keep pushing requests into a dead session. The only recovery path is OnConnectionLost, which needs the socket layer to raise CONNECTION_LOST. A half-open connection may never produce that event. So the heartbeat exists but plays no part in deciding whether the connection is healthy.

The second gap is that the loop measures nothing, although it is the obvious place to do so. Each request has exactly one reply, and the next request only goes out after the reply. At any moment there is at most one ping in flight. That makes round-trip timing trivial on the client side. I can remember when the outstanding ping left and subtract that from the time its reply is processed.

I do not want to rely on the server echoing the "Time" float back. Nothing in the reply handling reads it, and changing the payload would change the protocol the server depends on. The request keeps sending param.PutFloat("Time", Time.time) exactly as today, and the timing stays purely local.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time is scaled and stops when the game sets timeScale to zero. A pause would then hide a dead server, and a slow-motion effect would distort the measured latency. The scheduling still uses Invoke, which runs on scaled time. That is acceptable: the interval between pings may stretch during a pause, but the measurement of an outstanding ping stays honest.

The third weakness is the restart in OnLogin. It calls Ping() unconditionally, without cancelling a pending Invoke("Ping") from an earlier loop. If Login runs again while an older loop still has a call scheduled, and the guard passes when that call fires, two chains run side by side. Every reply then schedules another ping, so the loops never merge back into one. This can happen when Connect is called while already connected and OnConnection logs in again with the stored credentials.

I fix this by making the outstanding ping explicit state. A private pingPending flag and a pingSentAt timestamp are set when Ping actually sends, and only when the guard passes. A new private StopPing cancels the scheduled call and clears the flag. OnLogin calls StopPing and resets latency before Ping(), so a login always starts exactly one chain. The reply branch only acts when pingPending is true. It clears the flag, computes latency, raises the new OnPingUpdate action, and only then schedules the next ping. A stray reply with no ping outstanding therefore cannot spawn a second chain.

For detection, FixedUpdate already pumps ProcessEvents, so it is the natural heartbeat. After draining the queue, it calls a new CheckPingTimeout. That method does nothing unless a ping is pending while isConnected and isLogin are both true. Otherwise it compares the real-time age of the ping with pingTimeout. Checking after ProcessEvents matters. A reply already sitting in the queue after a hitch, or after the app resumes from the background, clears pingPending before the age is checked, so a late-but-arrived reply never counts as a timeout.

On timeout it mirrors what OnConnectionLost does. It stops the ping loop, sets isConnected to false, raises OnConnectionToServer(false) and schedules a reconnect. isLogin is left alone, so OnConnection logs in again with the stored login and password. That matches the documented behaviour for an ordinary loss.

I considered calling Connect() immediately from the timeout. OnConnectionLost, however, waits before retrying, and a server that has just gone silent is unlikely to accept a connection instantly. Routing both paths through one private ScheduleReconnect keeps the behaviour uniform. That helper calls CancelInvoke("Connect") before Invoke("Connect", reconnectDelay). If a timeout and a real CONNECTION_LOST both fire for the same outage, only one reconnect stays pending instead of two overlapping Connect calls. Connect itself already disconnects the old client before connecting, so reconnecting a socket that was half-open is safe.

The tunables become public fields in the same style as port and WSPort. pingInterval defaults to 1 and reconnectDelay to 5, the two literals the code hard-codes today, so default timing does not move. pingTimeout defaults to 10 seconds, long enough that an ordinary slow round trip never trips it. latency is a public float that reads -1 until the first reply of a login, and Disconnect and OnLogin reset it to -1. OnPingUpdate follows the existing pattern of an Action initialised with an empty lambda, so subscribers can use += and -= like every other event here. Disconnect also calls StopPing next to its existing CancelInvoke("Connect"), and I extend its comment to say the ping loop is called off too. OnConnectionLost calls StopPing as well, so no stale scheduled ping survives into the next session. The class header comment gains a sentence about the overdue-reply handling.

Take a ping sent at real time 100.0 whose reply is processed at 100.25. Today that reply simply schedules the next ping one second later and nothing is recorded. With the change, latency becomes 0.25, OnPingUpdate(0.25) fires, and the next ping is scheduled pingInterval, by default 1, seconds later. Now suppose the reply never comes. Today the loop ends silently and isConnected stays true indefinitely. With the change, the first FixedUpdate after real time 110.0 finds the ping older than pingTimeout. It reports the loss through OnConnectionToServer(false), clears isConnected so guarded senders stop, and Connect runs reconnectDelay seconds later.

There are some edge cases. If the guard in Ping fails, for example after Disconnect or during a loss, nothing is sent and pingPending stays false, so the watchdog stays quiet. A late reply that arrives after a timeout finds pingPending false and is ignored. It neither updates latency nor restarts a chain; the re-login after reconnect does that. Ping stays public and keeps its name, because Invoke refers to it by the string "Ping". OnDestroy goes through Disconnect, which now also cancels the ping invoke.

A test should pin down a few things. Two logins in a row must leave a single chain, so only one outstanding ping exists after each reply. An unanswered ping must flip isConnected to false and raise OnConnectionToServer(false) once pingTimeout passes. A reply must set latency to a non-negative value and fire OnPingUpdate with that same value. Finally, after Disconnect, isLogin stays false, as the existing login test asserts, and no ping or reconnect remains scheduled.

@@ -2,7 +2,9 @@
  * Owns the single SmartFoxServer client and wraps the requests the game sends and the responses it
  * receives. Connect builds a ConfigData and registers the event handlers. Because ThreadSafeMode
  * is on, FixedUpdate pumps the queued events so the handlers run on Unity's main thread. After
- * login a ping loop starts, and each Ping reply schedules the next one. OnExensionResponse
+ * login a ping loop starts, and each Ping reply schedules the next one and updates latency. If a
+ * reply is overdue by pingTimeout seconds, FixedUpdate treats the connection as lost and
+ * schedules a reconnect. OnExensionResponse
  * dispatches extension responses by command name to Chat, PhotoCache, Prefs and the Action fields
  * that other scripts subscribe to. Several senders check isConnected and isLogin and otherwise
  * send nothing.
@@ -50,6 +52,27 @@
     public string StateFindGame;
 
     /// <summary>
+    /// Seconds between a Ping reply and the next Ping.
+    /// </summary>
+    public float pingInterval = 1;
+    /// <summary>
+    /// Real-time seconds an unanswered Ping may wait before the connection is treated as lost.
+    /// </summary>
+    public float pingTimeout = 10;
+    /// <summary>
+    /// Seconds to wait before connecting again after the connection is lost or a Ping times out.
+    /// </summary>
+    public float reconnectDelay = 5;
+    /// <summary>
+    /// Round trip of the last answered Ping in seconds, or -1 before the first reply of a login.
+    /// </summary>
+    public float latency = -1;
+
+    // Real time at which the outstanding Ping was sent, and whether its reply is still awaited.
+    private float pingSentAt;
+    private bool pingPending = false;
+
+    /// <summary>
     /// Each action starts as an empty lambda so it can be invoked without null checks.
     /// </summary>
     public Action<bool> OnConnectionToServer = (bool a) => { };
@@ -63,6 +86,10 @@
     public Action<RoomStatus> OnChangeRoomStatus = (RoomStatus a) => { };
     public Action<string> OnUpdateData = (string a) => { };
     public Action<int,int> OnGetUsersCountOnlineLayer = (int a, int b) => { };
+    /// <summary>
+    /// Raised with the round trip in seconds each time a Ping reply arrives.
+    /// </summary>
+    public Action<float> OnPingUpdate = (float a) => { };
     public static Fox Instance
     {
         get
@@ -149,8 +176,10 @@
     public void Disconnect()
     {
         // Clearing isLogin stops OnConnection from logging in again after a later reconnect, and a
-        // reconnect still pending from a lost connection is called off.
+        // reconnect still pending from a lost connection is called off, as is the ping loop.
         CancelInvoke("Connect");
+        StopPing();
+        latency = -1;
         isConnected = false;
         isLogin = false;
         login = string.Empty;
@@ -195,9 +224,10 @@
     void OnConnectionLost(BaseEvent evt)
     {
         isConnected = false;
+        StopPing();
         OnConnectionToServer(false);
-        // Retries 5 seconds later; Disconnect calls off a pending retry.
-        Invoke("Connect", 5);
+        // Retries reconnectDelay seconds later; Disconnect calls off a pending retry.
+        ScheduleReconnect();
     }
 
     void OnLogin(BaseEvent evt)
@@ -232,7 +262,10 @@
             GetMyInfo();
         }
 
-        // Starts the ping loop kept alive by the "Ping" branch of OnExensionResponse.
+        // Starts the ping loop kept alive by the "Ping" branch of OnExensionResponse. A call still
+        // pending from an earlier loop is dropped first, so only one loop ever runs.
+        StopPing();
+        latency = -1;
         Ping();
     }
 
@@ -284,11 +317,48 @@
         if (smartFox != null && isConnected && isLogin)
         {
             SFSObject param = new SFSObject();
-            // Time.time is sent as a float.
+            // Time.time is sent as a float. The round trip is timed separately on real time,
+            // which keeps running while the game is paused.
             param.PutFloat("Time", Time.time);
 
             smartFox.Send(new ExtensionRequest("Ping", param));
-        }
+            pingSentAt = Time.realtimeSinceStartup;
+            pingPending = true;
+        }
+    }
+
+    void StopPing()
+    {
+        CancelInvoke("Ping");
+        pingPending = false;
+    }
+
+    void CheckPingTimeout()
+    {
+        if (!pingPending || !isConnected || !isLogin)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - pingSentAt < pingTimeout)
+        {
+            return;
+        }
+
+        // The server stopped answering without the socket reporting a loss, so it is handled
+        // like a lost connection; isLogin stays set and OnConnection logs in again.
+        print("Ping timed out after " + pingTimeout + " s");
+        StopPing();
+        isConnected = false;
+        OnConnectionToServer(false);
+        ScheduleReconnect();
+    }
+
+    void ScheduleReconnect()
+    {
+        // Only one reconnect is ever pending, even when a ping timeout and a lost connection
+        // both ask for one.
+        CancelInvoke("Connect");
+        Invoke("Connect", reconnectDelay);
     }
 
     public void SetRoomStatus(RoomStatus status)
@@ -514,9 +584,17 @@
 
         if (cmd == "Ping")
         {
-           // The next ping goes out one second after each reply, so the interval is one second
-           // plus the round trip. The loop stops once Ping's guard fails.
-           Invoke("Ping", 1);
+            // Only the reply to the outstanding ping counts. It gives the round trip, clears the
+            // timeout and schedules the next ping pingInterval seconds later, so the interval is
+            // pingInterval plus the round trip. A reply with no ping outstanding starts no second
+            // loop. The loop stops once Ping's guard fails.
+            if (pingPending)
+            {
+                pingPending = false;
+                latency = Time.realtimeSinceStartup - pingSentAt;
+                OnPingUpdate(latency);
+                Invoke("Ping", pingInterval);
+            }
         }
 
         if (cmd == "GetUsersCountOnlineLayer")
@@ -541,6 +619,8 @@
         {
             // Queued server events are dispatched here, at the physics rate.
             smartFox.ProcessEvents();
+            // Checked after the queue is drained, so a reply already waiting in it still counts.
+            CheckPingTimeout();
         }
     }
 
